Every line typed to an NPC and every reply it gives stays in the conversation window for the whole session. Message objects are only ever hidden when switching NPCs, never removed, so a long chat keeps piling up objects under the shared content transform, and the list kept for each NPC keeps growing. Designers need an optional limit on how many messages are kept per NPC. Once the limit is passed, the oldest messages should go away. The limit should be adjustable at runtime too. When it is left unset, today's keep-everything behaviour must stay exactly as it is.

Today AddChatMessage instantiates messagePrefab under content, sets its text, and starts the typewriter for NPC replies. It then forces a canvas update, recalculates the vertical layout and snaps the scroll view to the bottom. Last, it appends the new object to activeNPC.chatMessages. Nothing anywhere removes an entry from that list or destroys a message. DisableAllChatMessages only calls SetActive(false), and HideMessages does the same. DeleteAllChatMessages does destroy children, but nothing in the file calls it, and it would leave every NPC's list pointing at destroyed objects. So the only thing that grows without limit is the message history, and it grows by two objects per exchange: one for the player line and one for the reply.

The cost is real for a tavern scene where players chat for a long time. Every message stays a live child of content. Each new message triggers Canvas.ForceUpdateCanvases plus a layout pass over that growing set. SetActiveNPC also walks the NPC's full list on every visit. Capping history per NPC is the natural knob, because the file already organises messages per NPC through chatMessages. A single global cap on content's children would have to work out which NPC owns which child. It would also punish one NPC for another's chattiness.

I add a serialized private int, maxMessagesPerNPC, defaulting to 0. Zero means unlimited, so a scene that never sets it behaves exactly as now. The scene setup assigns fields by name and does not mention this one, so it keeps the default and nothing changes there. I mark the field with Unity's Min(0) so the inspector cannot go negative. For runtime control I expose a public property, MaxMessagesPerNPC. Its setter clamps the value with Mathf.Max(0, value) and immediately trims the active NPC, so lowering the limit mid-conversation takes effect on the visible window straight away. Other NPCs are trimmed lazily, the next time they are shown or receive a message. That is enough, because their messages are hidden anyway.

The work lives in one private helper, TrimChatMessages(NPC npc). It returns early if the NPC or its list is null. InitConversation is what creates the list, and the setter can run before any NPC has been opened, when activeNPC is still null. Next the helper drops entries that are already destroyed, using RemoveAll with a Unity null comparison. If anything ever destroys message objects directly, for instance through DeleteAllChatMessages, those dead entries should not count against the limit. The helper should also not try to deactivate them. If the cap is 0 it stops there. Otherwise it computes the excess as Count minus the cap, and handles the first excess entries, which are the oldest because messages are appended in order. For each one it calls SetActive(false) and then Destroy, and afterwards it removes that range from the list.

The SetActive(false) before Destroy matters. Destroy is deferred to the end of the frame, and AddChatMessage rebuilds the layout in the same frame. A destroyed-but-still-active child would still take up height in the VerticalLayoutGroup during that rebuild, and the scroll position would be computed against it. An inactive child is ignored by the layout group, so the rebuild sees only the messages that remain.

This also fixes the order inside AddChatMessage. The append to activeNPC.chatMessages currently sits after the scroll snap. I move it above Canvas.ForceUpdateCanvases and call TrimChatMessages(activeNPC) right after it. The trim then happens before the layout pass and the snap to 0, which is the bottom of the scroll view. Moving the append earlier changes nothing else, because nothing between the old and new positions reads the list. I merge the old comment on that line into the new one, so it still says why the message is stored on activeNPC and now also says why trimming comes before the rebuild.

The newest message is never removed, as long as the cap is at least 1. The excess only covers the front of the list, and the new object is at the end. With a cap of 1, the player's line disappears the moment the reply arrives. That is odd but consistent with what was asked. A typewriter coroutine on a removed reply simply stops when its object is destroyed.

SetActiveNPC gets a TrimChatMessages(npc) call just before its foreach that reactivates the NPC's messages. Without it, an NPC whose history exceeds a lowered limit would reappear with every old message shown. Worse, if something had destroyed entries, the loop would call SetActive on a destroyed object and throw. The call sits after profileImage.sprite is set and before the loop, so the loop only ever touches surviving objects. HideMessages needs no change: it iterates the same list, and the list now only holds live objects once a trim has run.

An example with a cap of 4. Suppose an NPC's list holds a player line p1, a reply n1, another line p2 and a reply n2. The player then types p3. Under the present lines the list becomes five entries, and all five stay children of content, with p1 merely scrolled out of view. Under the new lines the append makes five, the excess is 1, and p1 is hidden and destroyed. The list becomes n1, p2, n2, p3, and the layout rebuild measures four messages. When the reply n3 arrives, n1 goes the same way, and the list is p2, n2, p3, n3.

A second example with the default 0. The RemoveAll pass finds no dead entries in a normal session, the helper returns before computing any excess, and the history keeps growing exactly as it does now. The validator path is untouched. ValidateCommand still pairs lastUserMessage with the plain reply, and OnValidatorResponse still drives HandleAction. Trimming never touches lastUserMessage, because the validator needs the text of the line, not the message object.

I considered making the cap destroy old messages on NPC switch rather than on add. That would let content grow freely during a long single conversation, which is exactly the case the option is meant for. I also considered recycling old message objects for new ones, instead of destroying and instantiating. That would fight the typewriter component and the per-NPC lists for little gain at these sizes. So I keep the existing Instantiate path.

The header comment says message objects are hidden, not destroyed, when the NPC changes. That stays true, but it is now incomplete, so I extend it with a clause about the optional per-NPC limit destroying the oldest messages. The field's summary says plainly that 0 keeps every message.

A test should pin down a few things. With the default cap, adding several messages grows an NPC's chatMessages by one per call and destroys nothing. With a cap of 2, sending two player lines and two replies leaves exactly the last two entries, in order. Setting MaxMessagesPerNPC to 1 on an NPC holding three messages leaves one entry immediately. Setting it to a negative number reads back as 0. SetActiveNPC on an NPC whose list contains a destroyed entry should not throw, and the entry should be gone afterwards. The existing tavern test on the validator's response handler stays green, since that path does not touch message history.

@@ -5,7 +5,8 @@
  * lastUserMessage and sent to the active NPC. Each reply is coloured and shown, and is also paired
  * with that line for a second ChatGPTConversation whose answer OnValidatorResponse turns into
  * follow or stop actions. All message objects sit under one content transform and are hidden, not
- * destroyed, when the NPC changes.
+ * destroyed, when the NPC changes. An optional per-NPC limit destroys an NPC's oldest messages once
+ * it holds more than that many; by default every message is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,28 @@
     /// </summary>
     public string lastUserMessage;
 
+    /// <summary>
+    /// Most message objects kept per NPC; once a new message goes past it, that NPC's oldest
+    /// messages are destroyed. 0 keeps every message, as before.
+    /// </summary>
+    [SerializeField]
+    [Min(0)]
+    private int maxMessagesPerNPC = 0;
+
+    /// <summary>
+    /// Runtime access to the per-NPC message limit. Negative values count as 0 (no limit), and
+    /// a lower limit is applied to the active NPC at once; other NPCs follow when next shown.
+    /// </summary>
+    public int MaxMessagesPerNPC
+    {
+        get { return maxMessagesPerNPC; }
+        set
+        {
+            maxMessagesPerNPC = Mathf.Max(0, value);
+            TrimChatMessages(activeNPC);
+        }
+    }
+
     void Awake()
     {
         getInstance = this;
@@ -113,6 +136,10 @@
         // "bartender. He tells..." displays as "BARTENDER".
         roleDisplay.text = substring.ToUpper();
         profileImage.sprite = npc.profilePicture;
+
+        // Applies a limit that was lowered while this NPC was not shown, so only kept messages
+        // are shown again.
+        TrimChatMessages(npc);
 
         foreach (GameObject message in npc.chatMessages)
         {
@@ -327,6 +354,38 @@
         }
     }
 
+    private void TrimChatMessages(NPC npc)
+    {
+        if (npc == null || npc.chatMessages == null)
+        {
+            return;
+        }
+
+        // Entries destroyed elsewhere are dropped first so they do not count against the limit.
+        npc.chatMessages.RemoveAll(message => message == null);
+
+        if (maxMessagesPerNPC <= 0)
+        {
+            return;
+        }
+
+        // Messages are appended in order, so the oldest sit at the front of the list.
+        int excess = npc.chatMessages.Count - maxMessagesPerNPC;
+        for (int i = 0; i < excess; i++)
+        {
+            GameObject oldest = npc.chatMessages[i];
+            // Hidden first: Destroy only takes effect at the end of the frame, and an inactive
+            // child is left out of a layout rebuilt before then.
+            oldest.SetActive(false);
+            Destroy(oldest);
+        }
+
+        if (excess > 0)
+        {
+            npc.chatMessages.RemoveRange(0, excess);
+        }
+    }
+
     private void AddChatMessage(string message, bool isPlayer)
     {
         // Instantiate the message prefab
@@ -345,6 +404,11 @@
             TypeWriterEffect typeWriterEffect = newMessage.GetComponent<TypeWriterEffect>();
             typeWriterEffect.MakeMessage(message);
         }
+
+        // Stored on activeNPC so SetActiveNPC and HideMessages can later show or hide it, and
+        // trimmed to the limit before the layout is rebuilt so removed messages take no space.
+        activeNPC.chatMessages.Add(newMessage);
+        TrimChatMessages(activeNPC);
 
         // The layout is rebuilt before scrolling so the new message's height counts; 0 is the
         // bottom of the scroll view.
@@ -353,9 +417,6 @@
         scrollRect.content.GetComponent<ContentSizeFitter>().SetLayoutVertical();
 
         scrollRect.verticalNormalizedPosition = 0f;
-
-        // Stored on activeNPC so SetActiveNPC and HideMessages can later show or hide it.
-        activeNPC.chatMessages.Add(newMessage);
     }
 
 }
